Saving a sub-family record passes the name, the three address lines, city, state, country and pin code to the library with whatever stray white space came along with them. A name typed with a trailing space is therefore a different text from the same name without it, and an address line holding only spaces counts as filled in.

White space around these descriptive values should not reach the library. The entry code, sub-family code and family code must still go through exactly as given, since they may have to match stored records. Missing values must keep working as they do now.

ConfigSubFamilyMaster takes eleven strings and hands every one of them to AddEditDelete as it arrives. Nothing between the parameter list and the library call looks at their content, so a stray space at either end of a value goes straight through. For text typed or pasted into a form that is a weak spot, because such spaces are hard to see on screen and easy to bring in.

The effect is easiest to see with the name. With SubFamilyName given as "Sub family " the present call passes those eleven characters, final space included. Someone who later enters "Sub family" passes ten. The two look alike in a list but are different strings, so an exact comparison or a sort treats them as different. With the trimming in place both calls pass "Sub family". The address lines have a related problem: SubFamilyAddress2 given as three spaces is forwarded as three spaces, which is not the same as a line left blank. Afterwards it is forwarded as an empty string.

I do not want to trim all eleven values, although that would be the shortest rule to state. EntryCode, SubFamilyCode and FamilyCode are not descriptive text. EntryCode probably selects the operation, and the two codes probably identify this record and the family it belongs to. If a code has already been stored with a space at its end, trimming it here could leave an edit or a delete unable to find its row. Cleaning up codes would need a look at the stored data first, so these three stay exactly as received, and the comments say so in order that nobody later takes it for an oversight.

The library may do some trimming of its own; that still has to be checked. If it does, trimming earlier is harmless, because trimming a trimmed string changes nothing. Screens could also clean their own input, but every caller of this method would then have to remember to do it. Doing it at the one point where the values leave for the library covers them all and leaves the signature alone.

Null needs care. Today a null address line is simply forwarded, and calling Trim directly on the argument would turn that into a NullReferenceException before the library is even reached. A small private helper, TrimText, returns null for null and the trimmed string otherwise. I keep null as null and do not convert it to an empty string, because the library might treat the two differently and this change has no reason to alter that. An empty string comes back as an empty string.

Trim without arguments removes every kind of white space at both ends, so tabs and line breaks picked up by pasting go too. Spaces inside a value are left alone: "Sub family" keeps its middle space, and an address with a double space between two words keeps it. Collapsing inner spaces would be a judgement about content that this method should not make.

The order of the arguments matters more than anything else here, since they are all strings and the compiler would not notice a swap. I wrap each descriptive argument where it stands and move nothing. The error check on sMessBoxString after the call and the returned result string are not affected. Records already saved with padded text are not rewritten by this; they become clean only when their text is next passed through a save. The comment above the call, which says the values are forwarded in the order received, stays true about order but needs a sentence about the trimming.

An existing test calls the method with "Add", "SF01", "Sub family", "F01" and empty strings for the rest. None of those values has outer white space, so the library receives the same arguments as before. A useful new test would pin down that a padded name and an address line of only spaces arrive trimmed, that a null address stays null, and that a padded SubFamilyCode arrives with its padding. That probably needs a stand-in for the library class, because the method creates it directly.

@@ -53,6 +53,12 @@
             return dt;
         }
 
+        /// <summary>
+        /// Passes one sub-family record to the library's AddEditDelete and returns its result.
+        /// White space around the name, address lines, city, state, country and pin code is
+        /// dropped first. The entry code, sub-family code and family code go through exactly as
+        /// received, because they may have to match values that are already stored.
+        /// </summary>
         public string ConfigSubFamilyMaster(string EntryCode
                                              , string SubFamilyCode
                                              , string SubFamilyName
@@ -69,23 +75,24 @@
             APC_SubFamilyMaster dllSubFamilyMaster = new APC_SubFamilyMaster();
             dllSubFamilyMaster.OraConnection = CurrentDatabase;
             // The eleven values are forwarded in the order they were received, so this argument
-            // list must line up position by position with AddEditDelete. The result string is
-            // returned as the library gave it.
+            // list must line up position by position with AddEditDelete. The descriptive values
+            // are trimmed on the way; the entry code and the two record codes are not. The
+            // result string is returned as the library gave it.
             string objResult = dllSubFamilyMaster.AddEditDelete(user.LoginName
                                  , Model.Helper.EncryptionUtility.Decrypt(user.Password)
                                  , user.DataString
                                  , user.FirmNumber
                                  , EntryCode
                                  , SubFamilyCode
-                                 , SubFamilyName
+                                 , TrimText(SubFamilyName)
                                  , FamilyCode
-                                 , SubFamilyAddress1
-                                 , SubFamilyAddress2
-                                 , SubFamilyAddress3
-                                 , SubFamilyCity
-                                 , SubFamilyState
-                                 , SubFamilyCountry
-                                 , SubFamilyPinCode
+                                 , TrimText(SubFamilyAddress1)
+                                 , TrimText(SubFamilyAddress2)
+                                 , TrimText(SubFamilyAddress3)
+                                 , TrimText(SubFamilyCity)
+                                 , TrimText(SubFamilyState)
+                                 , TrimText(SubFamilyCountry)
+                                 , TrimText(SubFamilyPinCode)
                                  , ref sMessBoxString
                                  );
             if (ExceptionFormating.HasError(sMessBoxString))
@@ -93,6 +100,17 @@
             return objResult;
         }
 
+        /// <summary>
+        /// Trims the white space around a descriptive value. A null stays null, and a value made
+        /// up only of white space becomes an empty string, the same as a field left blank.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim();
+        }
+
         #endregion
     }
 }
